The links page shows every link as a card in one long scrolling column, and the only way to find a particular one is to scroll and read. Members should be able to type a few words at the top of the page and see only the links whose title or description contains all of them, regardless of letter case, in the usual order. Clearing the text brings everything back without another fetch. A search without matches should show the existing "no links" text. The field stays in reach while scrolling and is absent when there are no links to search.

The page takes what the repository returns, sorts it by Jarjestys and adds each link to an ObservableCollection that is assigned directly as the ItemsSource of the StackLayoutList. That collection is both the data and the view: whatever is in it is a card on the screen. There is no input of any kind on the page, so a member looking for one link has to scroll through all of them.

The need follows from that single role. As soon as some links are to be hidden temporarily, the page has to remember the ones it is not showing, and at present it has nowhere to keep them. So the first decision is to separate the full set from the visible set. The field linkit keeps its name but becomes a plain List of every link fetched, in display order, and the cards are chosen from it whenever the search text changes.

I considered keeping the ObservableCollection and clearing and refilling it on every keystroke. That leans on how StackLayoutList reacts to a reset or a removal, while the present code only ever adds to the collection. Assigning ItemsSource is something the page already does after the control is constructed, so giving it a fresh list each time is the smaller assumption. The control probably drops its old cards when ItemsSource is replaced, but that still has to be checked on a device before this goes out.

Asking the repository again with a search term is the other possibility, and I reject it. The links are already in memory after the first appearance, the comment at the fetch says that stored links are used when the server does not answer, and a search should work just as well in that situation. Filtering in memory is immediate and needs no network, no busy state and no new failure path.

For matching I split the text on spaces and require every word to occur somewhere in Otsikko or Kuvaus. These are the two texts a card carries, so a hit can always be explained by what the member sees. I leave Url out because a match on an invisible address would look arbitrary. The words may be spread over both texts and come in any order, which is more forgiving than searching for the whole phrase. Comparison uses the current culture and ignores case.

Take three links: Jarjestys 3 titled "Jäsenrekisteri", 1 titled "Kilpailukalenteri", and 2 titled "Lomakkeet" with the description "Tulosten ilmoittaminen". Today the page shows three cards in the order 1, 2, 3 and offers nothing more. With the search, the same three cards appear first, in the same order. Typing "kalenteri" leaves only "Kilpailukalenteri". Typing "tulos lomak" leaves only "Lomakkeet", because one word is found in the description and the other in the title. Deleting the text restores all three.

Empty input needs no special branch. SearchBar.Text can be null before anything is typed, so a null text becomes an empty array of words, and text made only of spaces gives the same after empty entries are removed. Requiring all of zero words is true for every link, so the full list is shown. Kuvaus may well be missing on some links, so a null text simply counts as not containing the word instead of throwing.

The message label needs more care. Today it is filled only when the collection is empty after loading: LinkkejaEiOle when StatusOk is true, LinkkejaEiSaatavilla when it is false. Now it can also appear later, when a search finds nothing. I therefore choose its text once after loading. LinkkejaEiSaatavilla remains only for a failed response that brought no links at all; in every other case the text is LinkkejaEiOle. Visibility then depends solely on whether any card is being shown.

That distinction matters when the response is not OK but links still came back, presumably the stored ones. With StatusOk false and three links, nothing is announced today, and nothing is announced on loading afterwards either. If the member then types a word that matches none of them, the page says LinkkejaEiOle, not that links are unavailable, which would be wrong with three of them in memory. A dedicated wording for an unsuccessful search would be nicer, but it belongs to the language resources and not to this page.

The field should not scroll away with the cards, so it cannot simply go first in the StackLayout inside the ScrollView. I give the Grid two rows, an automatic one for the field and a star row for the scrolling area. The activity indicator moves to the second row together with the ScrollView, so it still lies on top of the list. RowSpacing becomes zero, because otherwise the default gap would remain above the list while the field is hidden.

The field starts hidden and becomes visible only if at least one link was loaded. During loading, and on a page with only a message, there is nothing to search, and a lone input box would mislead. PageManager creates the page with a parameterless constructor, and that stays as it is. Tapping is unaffected too: the items in the list are still Linkki objects, so the handler that casts e.Item and opens its Url keeps working on a narrowed list.

A test should pin down the sorted order with an empty search, a single word in different case, two words split between title and description, a link without a description, and the return of all links after clearing. It should also cover the messages: an OK response with zero links, a failed one with zero links, and a failed one with links followed by a search that matches nothing. The comments that describe the bound collection and the hidden label must be brought in line as well.

@@ -1,11 +1,14 @@
 /*
- * Shows links as cards in a StackLayoutList bound to an ObservableCollection. The collection is
- * filled once, on first appearance, from LinkkiUnifiedRepository, and a tapped card opens its Url
+ * Shows links as cards in a StackLayoutList. The links are fetched once, on first appearance, from
+ * LinkkiUnifiedRepository, and a SearchBar above the list narrows the cards to those whose title or
+ * description contains every word typed. A tapped card opens its Url
  * through UiUtils.OpenUriAsync. An ActivityIndicator shares the Grid cell with the list, drawn on
  * top, and follows the page's own IsBusy, which OnAppearing sets around the fetch. When nothing is
- * shown, lblVirhe tells an OK response with no links apart from a failed one.
+ * shown, lblVirhe tells an OK response with no links apart from a failed one; a search without
+ * matches gets the same text as the former.
  */
-using System.Collections.ObjectModel;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using KiltaMobiili.AppComponents;
 using KiltaMobiili.AppComponents.Repositories;
@@ -23,10 +26,12 @@
     public class LinkitLista : BaseContentPage
     {
         /// <summary>
-        /// Assigned directly as ItemsSource, so each Add in OnAppearing shows a card at once;
-        /// readonly keeps the list pointing at this same instance.
+        /// Every link fetched, in display order. NaytaLinkit picks the cards from here, so clearing
+        /// the search brings all of them back without a new fetch.
         /// </summary>
-        private readonly ObservableCollection<Linkki> linkit = new ObservableCollection<Linkki>();
+        private readonly List<Linkki> linkit = new List<Linkki>();
+        private readonly StackLayoutList lstLinkit;
+        private readonly SearchBar hakukentta;
         private readonly Label lblVirhe;
 
         public LinkitLista()
@@ -34,10 +39,14 @@
             Title = LanguageManager.Labels.Linkit;
             BackgroundColor = Asetukset.Tyyli.KorttinakymanTaustavari;
 
-            // Hidden until OnAppearing finds the collection still empty after loading.
+            // Hidden until NaytaLinkit finds no link to show.
             lblVirhe = new Label { Margin = new Thickness(10, 25, 10, 10), HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
 
-            var lstLinkit = new StackLayoutList { Spacing = 6, ItemTemplate = new DataTemplate(LuoRivi), ItemsSource = linkit };
+            // Hidden until there are links to search. The cards follow the text as it is typed.
+            hakukentta = new SearchBar { IsVisible = false };
+            hakukentta.TextChanged += (s, e) => NaytaLinkit();
+
+            lstLinkit = new StackLayoutList { Spacing = 6, ItemTemplate = new DataTemplate(LuoRivi) };
             lstLinkit.Tapped += async (s, e) => await UiUtils.OpenUriAsync(((Linkki)e.Item).Url);
 
             var activityIndicator = new ActivityIndicator { VerticalOptions = LayoutOptions.Center, Color = Asetukset.Tyyli.ActivityIndicatorVari };
@@ -46,12 +55,17 @@
             activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(IsBusy), source: this));
             activityIndicator.SetBinding(IsVisibleProperty, new Binding(nameof(IsBusy), source: this));
 
+            // The search field stays above the scrolling area. Without RowSpacing its row takes no
+            // room while the field is hidden.
             Content = new Grid
             {
+                RowSpacing = 0,
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Star } },
                 Children =
                 {
-                    new ScrollView { Content = new StackLayout { Padding = new Thickness(6), Children = { lblVirhe, lstLinkit } } },
-                    activityIndicator
+                    { hakukentta, 0, 0 },
+                    { new ScrollView { Content = new StackLayout { Padding = new Thickness(6), Children = { lblVirhe, lstLinkit } } }, 0, 1 },
+                    { activityIndicator, 0, 1 }
                 }
             };
         }
@@ -74,18 +88,13 @@
             var result = await new LinkkiUnifiedRepository(Asetukset.WebApiUrl, KiltaAuthenticationManager.AuthenticationToken).HaeLinkit();
             // Sorted ascending by Jarjestys; links with Jarjestys 3, 1, 2 are added in the order
             // 1, 2, 3.
-            foreach (var linkki in result.Result.OrderBy(x => x.Jarjestys))
-            {
-                linkit.Add(linkki);
-            }
+            linkit.AddRange(result.Result.OrderBy(x => x.Jarjestys));
 
-            if (linkit.Count == 0)
-            {
-                // StatusOk true with zero links gives LinkkejaEiOle; false gives
-                // LinkkejaEiSaatavilla.
-                lblVirhe.Text = result.StatusOk ? LanguageManager.Labels.LinkkejaEiOle : LanguageManager.Labels.LinkkejaEiSaatavilla;
-                lblVirhe.IsVisible = true;
-            }
+            // LinkkejaEiSaatavilla only when the fetch failed and brought no links at all. With
+            // links at hand the text can appear only for a search without matches.
+            lblVirhe.Text = result.StatusOk || linkit.Count > 0 ? LanguageManager.Labels.LinkkejaEiOle : LanguageManager.Labels.LinkkejaEiSaatavilla;
+            hakukentta.IsVisible = linkit.Count > 0;
+            NaytaLinkit();
             IsBusy = false;
         }
 
@@ -102,5 +111,22 @@
             var kortti = new StackLayout { Style = Styles.CardMainStyle, Spacing = 2, Children = { lblOtsikko, lblKuvaus } };
             return new Grid { Style = Styles.CardOuterStyle, Children = { kortti } };
         }
+
+        private static bool Sisaltaa(string teksti, string sana) =>
+            teksti != null && teksti.IndexOf(sana, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Näyttää linkit, joiden otsikosta tai kuvauksesta löytyy jokainen hakukentän sana.
+        /// </summary>
+        private void NaytaLinkit()
+        {
+            var sanat = hakukentta.Text?.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+            // All is true for zero words, so an empty search field shows every link.
+            var naytettavat = linkit.Where(x => sanat.All(sana => Sisaltaa(x.Otsikko, sana) || Sisaltaa(x.Kuvaus, sana))).ToList();
+
+            // A new list every time, so that ItemsSource really changes.
+            lstLinkit.ItemsSource = naytettavat;
+            lblVirhe.IsVisible = naytettavat.Count == 0;
+        }
     }
 }
